The duplicate check IsExistDictionaryMdcChs looks at every dictionary row, which is right for a new entry but wrong for one already stored. If someone corrects only the pinyin code of an existing drug, the check finds that same drug and reports it as a duplicate of itself, so a harmless correction cannot be told apart from a real clash.

Let a caller checking an existing entry say which row number is being edited and get back only other rows that match. The present four-argument check must return what it returns today, and Update must not start refusing rows.

The duplicate check runs SQL_SELECT_EXITS, which selects every row whose Name, Standards, ProductionAreaCode and UnitCode all equal the given values. Nothing in that statement refers to [No], and the method has no argument that could carry one. For an entry that is not stored yet this is the right question. For an entry that is already stored, the row under edit is itself in the table, and if its four compared columns stay the same it always satisfies the condition.

The cause is therefore a missing piece of input and not a wrong comparison. The four columns are a sensible definition of a duplicate, and I have no reason to loosen them. What the query lacks is the identity of the row that should not count. The file's opening comment says rows are keyed by their numeric [No] column, so that number is the natural thing to pass in.

Take a stored row 12 with Name "A", Standards "10mg", ProductionAreaCode "01" and UnitCode "03", and suppose a user changes only its ChsCode. Today the check with those four values returns a table holding row 12, which reads as a duplicate. With the new form and 12 as the row to leave out, the added condition [No]<>@No removes it and the table comes back empty, which is the agreed sign for no duplicate.

Now suppose row 20 holds the same four values as well. The present check returns rows 12 and 20 together, and a caller that only asks whether the table is empty cannot see which of them matters. The new form, still given 12, returns row 20 alone, so a true clash is still found. That second case matters as much as the first, because an exclusion that hid real duplicates would be worse than the false alarm.

I could leave this to callers, since the query selects all columns and a caller could skip the row with its own number in the result. That would spread the rule over every place that checks an edit, and the natural test on the result is simply whether it has rows. Putting the condition into the SQL keeps the meaning of an empty table identical for both forms, so a caller handles the answer the same way in each case.

I prefer a second method of the same name with five arguments to an optional argument on the present one. An optional number would need a default that means no exclusion, and any such value is an ordinary integer that someone could also pass by mistake. With two forms, the business layer's existing call with name, standards, productionAreaCode and unitCode still binds to the four-argument method and still runs SQL_SELECT_EXITS with the same four parameters. The new statement is built from that constant plus one condition, so the two definitions of a duplicate cannot drift apart.

Parameter order needs care, because OLE DB binds by position and not by name. The present array runs Name, Standards, ProductionAreaCode, UnitCode to follow the placeholders. Since the extra condition sits at the end of the statement, @No has to be the last parameter. I move the building of the four into a private helper that returns a list, which the four-argument form turns straight into an array and the new form extends by one entry first. This needs the generic collections namespace, and it avoids a second copy of the types and sizes.

A few edge cases follow from the condition. If the number passed belongs to no row, nothing is left out and the result equals that of the four-argument check. If the edit changes one of the four compared values, say Standards from "10mg" to "20mg", row 12 no longer matches in the table anyway and the exclusion does no harm. A row with a null [No] would drop out of the new check, because a comparison with null is not true in SQL, but [No] is the key, so that probably never occurs.

Update stays as it is: it still writes whatever it is given and returns the result of ExecuteNonQuery. Making it reject duplicates would change results for code that calls it today, and the decision belongs with the caller. I only add a comment there that points to the check with dictionaryMdc.No, since that is where someone will look when handling an edit. The business layer still has to offer the new form before a screen can benefit, and that is a separate step.

Tests should pin four things against a small table: the four-argument form still returns the stored row itself; the new form returns an empty table when that row is the only match; it returns only the other row when two match; and an unknown number gives the same rows as the four-argument form. Using different values for all four columns in the test data would also expose any slip in the parameter order.

@@ -2,11 +2,13 @@
  * Reads and writes the hospital pinyin drug dictionary table DictionaryMdcChs through SQLHelper,
  * with parameterized OLE DB commands built from fixed SQL text. Lookups add the unit and
  * production-area names from BaseInfo, so callers get codes and names together. Insert and Update
- * share one parameter builder, and rows are keyed by their numeric [No] column. The full-list
+ * share one parameter builder, and rows are keyed by their numeric [No] column. The duplicate
+ * check can leave out one row by its [No], so an edited row does not match itself. The full-list
  * query also times itself, and the constructor and that query pass the stored duration setting to
  * SQLHelper.SetOpenDBTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -39,6 +41,11 @@
         /// A row counts as a duplicate only when all four columns match exactly.
         /// </summary>
         private const string SQL_SELECT_EXITS = "SELECT *  FROM DictionaryMdcChs WHERE Name =@Name and Standards =@Standards and ProductionAreaCode=@ProductionAreaCode and UnitCode=@UnitCode";
+        /// <summary>
+        /// SQL_SELECT_EXITS with one row left out by its [No], for checking a row that is already
+        /// stored; @No is the last placeholder.
+        /// </summary>
+        private const string SQL_SELECT_EXITS_EXCEPT = SQL_SELECT_EXITS + " and [No]<>@No";
         private const string SQL_DELETE_ALL = "delete  from   DictionaryMdcChs ";
         /// <summary>
         /// [No] is written explicitly, so the caller must supply the key; GetDictionaryMdcChsMaxNo
@@ -95,10 +102,34 @@
         }
 
         /// <summary>
-        /// Array order Name, Standards, ProductionAreaCode, UnitCode follows the placeholder order
-        /// in SQL_SELECT_EXITS; an empty table means no duplicate.
+        /// Checks against every row, which suits an entry that is not stored yet; an empty table
+        /// means no duplicate.
         /// </summary>
         public DataTable IsExistDictionaryMdcChs(string name, string standards, string productionAreaCode, string unitCode)
+        {
+            List<OleDbParameter> op = GetExistParams(name, standards, productionAreaCode, unitCode);
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_EXITS, op.ToArray());
+        }
+
+        /// <summary>
+        /// Same check for an entry that is already stored: the row whose [No] is exceptNo is left
+        /// out, so only other rows count as duplicates. An empty table means no duplicate.
+        /// </summary>
+        public DataTable IsExistDictionaryMdcChs(string name, string standards, string productionAreaCode, string unitCode, int exceptNo)
+        {
+            List<OleDbParameter> op = GetExistParams(name, standards, productionAreaCode, unitCode);
+            OleDbParameter idsp = new OleDbParameter("@No", OleDbType.Integer);
+            idsp.Value = exceptNo;
+            // Bound by position, so @No has to come after the four compared columns.
+            op.Add(idsp);
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_EXITS_EXCEPT, op.ToArray());
+        }
+
+        /// <summary>
+        /// List order Name, Standards, ProductionAreaCode, UnitCode follows the placeholder order
+        /// in SQL_SELECT_EXITS, which SQL_SELECT_EXITS_EXCEPT starts with.
+        /// </summary>
+        private List<OleDbParameter> GetExistParams(string name, string standards, string productionAreaCode, string unitCode)
         {
             OleDbParameter nsp = new OleDbParameter("@Name", OleDbType.VarChar, 40);
             nsp.Value = name;
@@ -108,8 +139,7 @@
             ssp.Value = standards;
             OleDbParameter pcsp = new OleDbParameter("@ProductionAreaCode", OleDbType.VarChar, 8);
             pcsp.Value = productionAreaCode;
-            OleDbParameter[] op = { nsp, ssp, pcsp, ucsp };
-            return SQLHelper.ExecuteDataTable(SQL_SELECT_EXITS, op);
+            return new List<OleDbParameter> { nsp, ssp, pcsp, ucsp };
         }
 
         /// <summary>
@@ -155,6 +185,10 @@
             return SQLHelper.ExecuteDataTable(SQL_SELECT_MAX_NO, null);
         }
 
+        /// <summary>
+        /// Does not look for duplicates itself. To check first, call IsExistDictionaryMdcChs with
+        /// dictionaryMdc.No as the row to leave out, so the stored row does not match itself.
+        /// </summary>
         public int Update(DictionaryMdcChs dictionaryMdc)
         {
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT, GetParamArr(dictionaryMdc));
